The payroll list print form repeats itself when it chooses a report. The unit name may be null, so six separate report options each have to swap in an empty string, and any option added later has to remember to do the same. Three other options need several statements just to hand over the list id, which breaks up a chain that otherwise reads as one option, one report. Make the choice of report short and uniform, with the missing name dealt with once. Every option must print exactly what it prints today, and callers of the form must not notice anything.

The form keeps the unit name exactly as its caller gave it, so `_nazwa_komorki` can be null for the whole life of the form. The comment on the field admits this and passes the duty on: every report is to be given an empty string instead. In the print handler that means `_nazwa_komorki ?? ""` is written out in six branches, for `WdrPlcListaWyplatPion`, `WdrPlcListaWyplatKasa`, `WdrPrcPolecenieWyplaty`, `WdrPlcListaPoz`, `WdrPlcListaWyplatZbGrp` and the fallback `WdrPlcListaWyplat`.

All six are right today, so there is no wrong output to correct. The weakness is that the rule lives in a comment and in six copies. Someone who adds a branch and passes the bare field gets code that compiles and works for every caller that supplies a name, and that hands a null to a report for a caller that does not. That is an easy slip to make and a hard one to spot in review.

The cause sits in the constructor, which is where the value enters the form. If it stores `nazwa_komorki ?? ""`, the field can never be null and each branch can pass it plainly. I also make the field `readonly`, because then the statement that it is never null rests on a single assignment, and the compiler refuses a later one made outside a constructor. The field comment has to change with it, since the present wording would become false.

An alternative is to leave the field alone and compute a local at the top of the handler. That would shorten the branches too, but the field would still be nullable and the next method to use it would face the same question. Nothing in the branches treats null differently from an empty string, so there is no reason to preserve the difference inside the form.

The second awkwardness is the shape of the chain. Most options are one condition and one `Drukuj` call. The options `rb_uczen`, `rb_prc_brak` and `rb_zb` instead open a block, declare `rap`, add `_lista_id` to `rap.Lista_id` and only then print. The comment about having to add the id before `Drukuj` sits in the first of those blocks, although it applies to all three. I want those three to read like the rest, so each report gets a small private method that returns it ready to print, and the comment moves to stand above the three methods.

I considered one shared method for all three, since each body performs the same `Lista_id.Add` call. That needs a type on which `Lista_id` is declared, and whether these report classes share such a base still has to be checked. Passing a delegate to do the adding would avoid the question, but it would be longer than the statement it replaces. Three short methods that return the concrete types rely only on constructors and members the handler uses already.

Returning the concrete type matters for a second reason. `Drukuj` receives an expression of type `WdrPlcListaUczen`, `WdrPlcListaPrcBrak` or `WdrPlcListaWyplatZb` today, and it will receive the same static type afterwards. Whatever overload the compiler picks now, it picks again. For the same reason I do not gather everything into one method that returns a common report type and is printed once at the end: that would need a base type I would have to look up first, and it might change how the call binds.

Take a form opened with a null name and `rb_kasa` checked. Under the present lines the field holds null and the branch turns it into an empty string as it builds `WdrPlcListaWyplatKasa`. Under the new lines the constructor has already stored the empty string and the branch passes it on. The report gets `""` both times. With the name "Biuro" the `??` does nothing in either place, and the report gets "Biuro" in both. The callers I know of pass a literal name, an empty string or a variable, and all of them keep working because the constructor signature is untouched.

Take list id 17 with `rb_uczen` checked. Today `rap` is created, 17 goes into its `Lista_id`, and `Drukuj` is called with it. Afterwards `UtworzWdrUczen` creates the report, adds 17 and returns it, and the argument is evaluated before `Drukuj` runs, so the order is the same. The methods are instance methods, which means the `this` handed to each report is still the form.

The delicate case is `rb_prc_brak`, which needs `okres_id` from the header row. If `dt` has no rows, `dt.Rows[0]` throws before the report is built, and the existing comment says that the catch reports it. I keep that lookup in the handler, as the argument to `UtworzWdrPrcBrak`, so it still throws inside the try and before any report exists. Moving the lookup into the new method would mean passing the whole table for one value, and would separate the comment from the line it explains.

I leave some things as they are. The order of the conditions decides which report wins, so it does not move. `new DDane(_lista_id, null)` appears in two branches, but each report gets its own object there, and sharing one could let one report affect another. The flags and zeros passed to `WdrPlcListaPoz` and `WdrPlcListaWyplatZbGrp` stay exactly as they stand, and so do `korekta` and `data_wdr`.

A test should pin down the points where a slip would be silent. One opens the form with a null name, checks each of the six options in turn, and confirms that the report receives an empty string; a second run with "Biuro" confirms that the name passes through. Another checks that each of the three reports filled through `Lista_id` holds exactly the form's list id when it reaches `Drukuj`. The last covers a header query with no row under `rb_prc_brak`, where the failure must still end in the error handler and nothing must be printed.

@@ -31,9 +31,10 @@
         private DDane _poz;
         private DDane _komorki;
         /// <summary>
-        /// May be null, so every report is given an empty string in its place.
+        /// Never null: the constructor stores an empty string when no name is given, so the
+        /// reports can be handed this value as it stands.
         /// </summary>
-        private string _nazwa_komorki;
+        private readonly string _nazwa_komorki;
 
         public frm_plc_lista_wyplat_print(long lista_id, bool czy_komunikat, DDane poz, DDane komorki, string nazwa_komorki)
         {
@@ -42,7 +43,7 @@
             _czy_komunikat = czy_komunikat;
             _poz = poz;
             _komorki = komorki;
-            _nazwa_komorki = nazwa_komorki;
+            _nazwa_komorki = nazwa_komorki ?? "";
             dtp_data_wdr.Value = DateTime.Today;
         }
 
@@ -63,43 +64,29 @@
                 // final branch prints WdrPlcListaWyplat, the only report that gets korekta and the
                 // signature option.
                 if (rb_pionowo.Checked)
-                    Drukuj(sender, e, new WdrPlcListaWyplatPion(this, _lista_id, _poz, _komorki, _nazwa_komorki ?? "", chb_sort_komorka.Checked, data_wdr));
+                    Drukuj(sender, e, new WdrPlcListaWyplatPion(this, _lista_id, _poz, _komorki, _nazwa_komorki, chb_sort_komorka.Checked, data_wdr));
                 else if (rb_kasa.Checked)
-                    Drukuj(sender, e, new WdrPlcListaWyplatKasa(this, _lista_id, _komorki, _nazwa_komorki ?? ""));
+                    Drukuj(sender, e, new WdrPlcListaWyplatKasa(this, _lista_id, _komorki, _nazwa_komorki));
                 else if (rb_polecenie.Checked)
-                    Drukuj(sender, e, new WdrPrcPolecenieWyplaty(this, _lista_id, _komorki, _nazwa_komorki ?? ""));
+                    Drukuj(sender, e, new WdrPrcPolecenieWyplaty(this, _lista_id, _komorki, _nazwa_komorki));
                 else if (rb_pozycje.Checked)
-                    Drukuj(sender, e, new WdrPlcListaPoz(this, new DDane(_lista_id, null), null, _poz, 0, false, false, 0, "", _nazwa_komorki ?? "", true, false, data_wdr));
+                    Drukuj(sender, e, new WdrPlcListaPoz(this, new DDane(_lista_id, null), null, _poz, 0, false, false, 0, "", _nazwa_komorki, true, false, data_wdr));
                 else if (rb_skl_edit.Checked)
                     Drukuj(sender, e, new WdrPlcListaPozSklEdit(this, _lista_id));
                 else if (rb_uczen.Checked)
-                {
-                    // These reports take their list ids through Lista_id instead of the
-                    // constructor, so the id must be added before Drukuj.
-                    var rap = new WdrPlcListaUczen(this);
-                    rap.Lista_id.Add(_lista_id);
-                    Drukuj(sender, e, rap);
-                }
+                    Drukuj(sender, e, UtworzWdrUczen());
                 else if (rb_prc_brak.Checked)
-                {
                     // Needs okres_id from the header row. If the query returned no row, this index
                     // throws and the catch reports it.
-                    var rap = new WdrPlcListaPrcBrak(this, (long)dt.Rows[0]["okres_id"]);
-                    rap.Lista_id.Add(_lista_id);
-                    Drukuj(sender, e, rap);
-                }
+                    Drukuj(sender, e, UtworzWdrPrcBrak((long)dt.Rows[0]["okres_id"]));
                 else if (rb_bez_ppk.Checked)
                     Drukuj(sender, e, new WdrPlcListaBezPPK(this));
                 else if (rb_zb.Checked)
-                {
-                    var rap = new WdrPlcListaWyplatZb(this);
-                    rap.Lista_id.Add(_lista_id);
-                    Drukuj(sender, e, rap);
-                }
+                    Drukuj(sender, e, UtworzWdrZb());
                 else if (rb_zb_grp.Checked)
-                    Drukuj(sender, e, new WdrPlcListaWyplatZbGrp(this, new DDane(_lista_id, null), null, 0, _nazwa_komorki ?? "", 0, 0, 0, 0, false));
+                    Drukuj(sender, e, new WdrPlcListaWyplatZbGrp(this, new DDane(_lista_id, null), null, 0, _nazwa_komorki, 0, 0, 0, 0, false));
                 else
-                    Drukuj(sender, e, new WdrPlcListaWyplat(this, _lista_id, korekta, _poz, _komorki, _nazwa_komorki ?? "",
+                    Drukuj(sender, e, new WdrPlcListaWyplat(this, _lista_id, korekta, _poz, _komorki, _nazwa_komorki,
                         chb_podpis.Checked, chb_sort_komorka.Checked, data_wdr));
             }
             catch (Exception ex)
@@ -109,6 +96,39 @@
             }
         }
 
+        // The three reports below take their list ids through Lista_id instead of the constructor,
+        // so each method adds the id before it returns the report for Drukuj.
+
+        /// <summary>
+        /// Builds the report of the apprentices on the list.
+        /// </summary>
+        private WdrPlcListaUczen UtworzWdrUczen()
+        {
+            var rap = new WdrPlcListaUczen(this);
+            rap.Lista_id.Add(_lista_id);
+            return rap;
+        }
+
+        /// <summary>
+        /// Builds the report of the staff missing from the list; okres_id comes from its header row.
+        /// </summary>
+        private WdrPlcListaPrcBrak UtworzWdrPrcBrak(long okres_id)
+        {
+            var rap = new WdrPlcListaPrcBrak(this, okres_id);
+            rap.Lista_id.Add(_lista_id);
+            return rap;
+        }
+
+        /// <summary>
+        /// Builds the summary of the list.
+        /// </summary>
+        private WdrPlcListaWyplatZb UtworzWdrZb()
+        {
+            var rap = new WdrPlcListaWyplatZb(this);
+            rap.Lista_id.Add(_lista_id);
+            return rap;
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
